The sampling-time editor in the product content panel accepts any integer as typed. A seconds entry of 90 is stored and shown as "90 seconds" instead of being read as one and a half minutes, and a negative minute or second count is saved into the product without question. Seconds of 60 or more should roll over into minutes, and negative entries should leave the stored value unchanged, just as unreadable text does.

When Replace_panelProductContent commits the sampling editors, it decodes the product's Sampling value with PDAT_C1Parameter.Convert_SamplingTime. The result is a pair with seconds at index 0 and minutes at index 1. Whatever Int32.TryParse accepts from the minutes box overwrites Time[1], and whatever it accepts from the seconds box overwrites Time[0]. The pair is then encoded again and written into the label. The only filter is whether the text parses, and the comments next to the minutes block say so openly: -3 or 75 reaches Convert_SamplingTime as typed. A user who types 90 into the seconds field therefore gets a sampling time of "2 min 90 s", which the encoder receives in a shape the decoder would probably never produce.

Take a decoded pair of {30, 2} and seconds input "90". Today Time becomes {90, 2}, Sampling is stored as Convert_SamplingTime(2, 90), and the label shows 2 then 90. With the new rule, 90 splits into 1 whole minute and 30 seconds. The minute is added to the decoded 2, giving {30, 3}, which is stored as Convert_SamplingTime(3, 30) and shown as 3 then 30. For minutes input "-3" on the same pair, today the code stores Convert_SamplingTime(-3, 30). With the new rule the input counts as rejected, the pair stays {30, 2}, and Sampling and the label are still rebuilt from it, just as they are today after a failed parse.

I put the carry in the seconds block only. That block already decodes Sampling again after the minutes step has stored its value. Adding Second / 60 to Time[1] there therefore builds on the minutes the user just committed, and it works the same way when the minutes box was never opened or is already disposed. Clamping seconds to 59 would be simpler, but it would quietly discard part of what was typed. Splitting into minutes and seconds keeps the total duration, and that is what the user meant. Minutes get no upper bound, because nothing in these lines says what the largest sensible interval is. Only negative values are refused there.

Rejection is expressed by extending the TryParse condition with a non-negative test. A negative number then takes exactly the same path as unparsable text: the stored value stays, the product is re-encoded, the label refreshes, and the box is disposed. No new branch or message is needed, and the order of the steps does not change. Zero is still accepted in both fields. The minutes comment that promises "-3 or 75 reaches Convert_SamplingTime as typed" becomes false, so I reword it to cover negatives and keep the {30, 2} with input "5" example, which still holds. The seconds comment gets the rollover rule and an example.

A test should cover several cases. Seconds "90" on {30, 2} should give {30, 3}. Seconds "60" should give zero seconds and one more minute. Seconds "59" should be stored unchanged. Minutes "-1" and seconds "-1" should each leave the decoded values in place. Running the commit a second time should still change nothing, because both boxes are disposed after the first pass.

@@ -410,12 +410,12 @@
                 // at index 0 and minutes at index 1, matching the (Time[1], Time[0]) order used to
                 // rebuild Sampling and to fill the label.
                 Time = PDAT_C1Parameter.Convert_SamplingTime(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Sampling);
-                // If the text is not an Int32, the stored minute value stays, yet Sampling is
-                // still rebuilt and the label refreshed. No range check is made, so -3 or 75
-                // reaches Convert_SamplingTime as typed. Example: a decoded pair {30, 2} and input
-                // "5" give {30, 5}, stored as Convert_SamplingTime(5, 30) and shown with 5 then
-                // 30.
-                if (Int32.TryParse(textBoxProductContentSamplingMinutes.Text, out Minute))
+                // If the text is not an Int32 or is negative, the stored minute value stays, yet
+                // Sampling is still rebuilt and the label refreshed. There is no upper bound, so
+                // 75 reaches Convert_SamplingTime as typed, while -3 keeps the stored minutes.
+                // Example: a decoded pair {30, 2} and input "5" give {30, 5}, stored as
+                // Convert_SamplingTime(5, 30) and shown with 5 then 30.
+                if (Int32.TryParse(textBoxProductContentSamplingMinutes.Text, out Minute) && Minute >= 0)
                 {
                     Time[1] = Minute;
                 }
@@ -438,11 +438,14 @@
                 // Decodes Sampling again instead of reusing the minutes array, so this step starts
                 // from the value the minutes step just stored, not the value held on entry.
                 Time = PDAT_C1Parameter.Convert_SamplingTime(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Sampling);
-                // Same rule as minutes: unparsable text keeps the stored seconds, and no range
-                // check is made.
-                if (Int32.TryParse(textBoxProductContentSamplingSeconds.Text, out Second))
-                {
-                    Time[0] = Second;
+                // Same rule as minutes: unparsable or negative text keeps the stored seconds.
+                // Sixty seconds or more roll over: the whole minutes are added to the stored
+                // minutes and only the remainder is kept as seconds. Example: a decoded pair
+                // {30, 2} and input "90" give {30, 3}, shown with 3 then 30.
+                if (Int32.TryParse(textBoxProductContentSamplingSeconds.Text, out Second) && Second >= 0)
+                {
+                    Time[1] += Second / 60;
+                    Time[0] = Second % 60;
                 }
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Sampling = PDAT_C1Parameter.Convert_SamplingTime(Time[1], Time[0]);
                 labelProductContentSampling.Text = String.Format(
